Loading the field-selection panel looks up the same request values again and again. Deciding which department and employee buttons to show can search the request for AccountType up to seven times, and the worst case is an unrecognised or missing value. FieldStyle and WorkType are also fetched more than once. Each lookup may search several request collections, so this is wasted work on a path that runs whenever the panel loads. Each of these values should be looked up no more than once where it is used, with the same buttons, checks, listbar tag, query and failures as today.

The waste sits in how the control reads its inputs. `Request["..."]` looks like a cheap field access, but it is a search: ASP.NET tries the query string, then the form, then the cookies, then the server variables, and stops at the first hit. A value in the query string is found quickly. A value that is absent goes through all four collections before null comes back, and it does so every time the expression is evaluated.

The AccountType branch suffers most. It is an if/else chain with three comparisons in the first condition, one in the second and three in the third, and each comparison indexes the request afresh. The short-circuiting `||` helps only when the match comes early. The fall-through case that hides all four buttons pays for every comparison, and that is also where a missing AccountType ends up, so the most expensive kind of lookup is repeated the most times.

Two concrete inputs show it. With AccountType equal to "33", the present lines make seven lookups before the last comparison matches, then show the department pair and hide the employee pair. With AccountType missing, they also make seven lookups, each going through four collections, so 28 collection probes end with all four buttons hidden. Under the new lines both inputs cost one lookup, the missing one takes four probes, and the visibility is identical.

I want a `switch` on the single lookup rather than a local variable dropped into the existing chain. A local would remove the repeated searches too, but the chain would still be a run of string comparisons with sixteen `Visible` assignments spread over four bodies. The values "0", "2", "10", "1", "3", "11" and "33" are plain constants, which is exactly what a string `switch` handles, and the FieldStyle codes are already dispatched in that style. Two booleans, one for the employee pair and one for the department pair, carry the outcome, and each button gets its `Visible` set once after the switch.

Null needs care here. `Request["AccountType"] == "0"` is simply false for a missing value, and the chain falls to its last `else`. A C# `switch` on a null string does not throw; it matches no case and passes on. Since both booleans start as false, a missing or unknown AccountType still hides all four buttons. String matching in the switch is the same ordinal, case-sensitive equality as `==`, so nothing like " 1" or "01" starts matching. The comment above the branch describes the mapping and remains correct as it stands.

FieldStyle is a smaller case of the same thing: it is read once to compare with "0" and again to split. For "4,1E" that is two lookups today and one afterwards, and the split still yields "4" and "1E". For "0" there is one lookup either way. A missing FieldStyle must keep its present behaviour, which the neighbouring comment spells out: the comparison is false and `Split` on null throws. Calling `Split` on a null local throws the same NullReferenceException, so I add no guard and that comment stays true.

WorkType is read for the listbar tag and again for the query text. Holding it in a local next to the tag serves both. With WorkType 3 and ClassID 7 the tag is still "3|7" and the query still filters on `TypeClassID=3`. I leave `int.Parse` where it is, inside the query expression after `ConnectionOpen`, because parsing earlier would change which failure comes first when both the connection and the value are bad. A null WorkType still contributes an empty string to the tag and still makes `int.Parse` throw. ClassID is read only once there, so it needs nothing.

I considered going after the query itself, since one database round trip surely outweighs a handful of collection searches. The obvious move is to keep the answer between requests, but the listbar caption depends on whether a class row exists, and probably another page can add or delete such rows. A remembered answer could then show the wrong root text, and I have no sound moment at which to discard it. The lookups can be trimmed with no such risk, so I stop there.

I do not expect a dramatic gain and make no claim about its size. The saving is per request and largest when AccountType is absent or unrecognised. The values cannot reasonably change while a request is being handled, so reading once gives the same answer as reading seven times. No signature, control name or client handler is touched, so anything that hosts the control should see no difference.

A test should pin the visibility table: "0", "2" and "10" show all four buttons, "1" only the employee pair, "3", "11" and "33" only the department pair, and both "7" and a missing value none. It should also check that FieldStyle "4,1E" reaches `RbEmployeeFix` and `RbDepartmentFix`, that a missing FieldStyle still throws, and that WorkType 3 with no ClassID gives the tag "3|".

@@ -54,7 +54,8 @@
             ulwlb.ID = "FieldTree";
             // The tag joins WorkType and ClassID with a bar, so WorkType 3 and ClassID 7 give
             // "3|7"; a missing value becomes an empty string and gives "3|".
-            ulwlb.WebControlTag = Request["WorkType"] + "|" + Request["ClassID"];
+            string workType = Request["WorkType"];
+            ulwlb.WebControlTag = workType + "|" + Request["ClassID"];
             ulwlb.ExpandEffect = ListbarExpandEffect.SlideDown;
 
             PnlView.Controls.Add(ulwlb);
@@ -62,7 +63,7 @@
             fetchwebcontrol.ConnectionOpen(this.Page, Session);
             // WorkType must parse as an integer, or int.Parse throws before the query runs; the
             // query looks for the top-level class row, ClassID 0, of that work type.
-            DataSet ds = fetchwebcontrol.GetDataSet("Select Level From S_FieldClassify where TypeClassID=" + int.Parse(Request["WorkType"]) + " and ClassID=0");
+            DataSet ds = fetchwebcontrol.GetDataSet("Select Level From S_FieldClassify where TypeClassID=" + int.Parse(workType) + " and ClassID=0");
             // The root text depends on whether that row exists: no rows gives the "all classes"
             // label, and one or more gives the plain class label.
             if (ds.Tables[0].Rows.Count == 0)
@@ -84,34 +85,31 @@
                         // AccountType 0, 2 or 10 shows all four department and employee buttons; 1
                         // shows only the employee pair; 3, 11 or 33 shows only the department
                         // pair; any other value, including a missing one, hides all four.
-                        if (Request["AccountType"] == "0" || Request["AccountType"] == "2" || Request["AccountType"] == "10")
+                        // Each Request lookup may search the query string, form, cookies and
+                        // server variables, so AccountType is looked up only once.
+                        bool showEmployee = false;
+                        bool showDepartment = false;
+                        switch (Request["AccountType"])
                         {
-                            RbEmployeeFix.Visible = true;
-                            RbEmployeeUnFix.Visible = true;
-                            RbDepartmentFix.Visible = true;
-                            RbDepartmentUnFix.Visible = true;
+                            case "0":
+                            case "2":
+                            case "10":
+                                showEmployee = true;
+                                showDepartment = true;
+                                break;
+                            case "1":
+                                showEmployee = true;
+                                break;
+                            case "3":
+                            case "11":
+                            case "33":
+                                showDepartment = true;
+                                break;
                         }
-                        else if (Request["AccountType"] == "1")
-                        {
-                            RbDepartmentFix.Visible = false;
-                            RbDepartmentUnFix.Visible = false;
-                            RbEmployeeFix.Visible = true;
-                            RbEmployeeUnFix.Visible = true;
-                        }
-                        else if (Request["AccountType"] == "3" || Request["AccountType"] == "11" || Request["AccountType"] == "33")
-                        {
-                            RbDepartmentFix.Visible = true;
-                            RbDepartmentUnFix.Visible = true;
-                            RbEmployeeFix.Visible = false;
-                            RbEmployeeUnFix.Visible = false;
-                        }
-                        else   //其他
-                        {
-                            RbEmployeeFix.Visible = false;
-                            RbEmployeeUnFix.Visible = false;
-                            RbDepartmentFix.Visible = false;
-                            RbDepartmentUnFix.Visible = false;
-                        }
+                        RbEmployeeFix.Visible = showEmployee;
+                        RbEmployeeUnFix.Visible = showEmployee;
+                        RbDepartmentFix.Visible = showDepartment;
+                        RbDepartmentUnFix.Visible = showDepartment;
 
                         RbAll.Checked = false;
                         RbField.Checked = false;
@@ -125,7 +123,8 @@
                     else
                     {
                         // FieldStyle "0" checks RbAll and clears the five other style buttons.
-                        if (Request["FieldStyle"] == "0")
+                        string fieldStyle = Request["FieldStyle"];
+                        if (fieldStyle == "0")
                         {
                             RbAll.Checked = true;
                             RbEmployeeFix.Checked = false;
@@ -140,7 +139,7 @@
                             // makes Split throw. Each known code checks one button and unknown
                             // codes are skipped, so "4,1E" checks RbEmployeeFix and
                             // RbDepartmentFix.
-                            string[] strFieldStyle = Request["FieldStyle"].Split(',');
+                            string[] strFieldStyle = fieldStyle.Split(',');
                             for (int i = 0; i < strFieldStyle.Length; i++)
                             {
                                 switch (strFieldStyle[i])
